On the main menu, Escape only ever brings the quit popup in. Pressing Escape again while it is showing replays the same slide-in instead of closing it, so the player has to tap No. A second Escape should dismiss the popup, just as No does.

Each frame, `Update` checks `Input.GetKeyUp(KeyCode.Escape)`. On every release it starts an `iTween.MoveTo` that sends "pop" to x 0.52, y -0.206 and disables the play and Rate `tk2dButton`s. Nothing records whether the popup is already on screen, so Escape never does anything else. On Android, Escape is the back key, and players expect back to close the dialog. Today the first press shows the popup and every later press tweens it to the same spot, leaving it in place. Only the No button, which tweens "pop" back to x 10.6 and re-enables both buttons, gets rid of it.

I'll keep a private bool that records whether the popup is shown. When Escape is released and the popup is hidden, the bool is set and the current show logic runs. When the popup is shown, Escape calls `No()`. `No()` clears the bool, which covers both the button path and the key path, so the two cannot drift apart. I could instead read the x of "pop" to decide, but during the 1.5 second elastic tween that position passes through in-between values and overshoots, so a threshold would be fragile. A flag is exact and cheap.

Start never shows the popup, so the flag starts false. `No` is public and probably wired to a button, so its signature stays as it is. It only gains the reset. Yes quits the application, so it needs no reset. A quick second press restarts the tween from wherever the popup has got to, and iTween handles that. The file header describes Escape as only sliding the popup in, so I'll update that description as well.

Examples: with the popup hidden, one Escape release behaves exactly as before. The popup moves to 0.52/-0.206 and both buttons are disabled. With the popup shown, a second release now calls No, so the popup moves to 10.6/0 and play and Rate are enabled again. Before, that second release left it at 0.52/-0.206 with the buttons still disabled. A test should press Escape twice and check that the buttons are enabled again. It should also press Escape, then No, then Escape, and check that the popup is shown again.

@@ -2,8 +2,9 @@
  * Runs the main menu. On start it leaves fullscreen, starts the background music only if it is not
  * already playing, and launches looping cloud, cat and monkey tweens. It then enables the play and
  * rate buttons and plays three character sounds. Each frame it forces landscape and, when Escape
- * is released, slides the quit popup in and disables both buttons. No slides the popup back out
- * and re-enables the buttons, while Yes quits.
+ * is released while the popup is hidden, slides the quit popup in and disables both buttons. No,
+ * or a second Escape while the popup is shown, slides the popup back out and re-enables the
+ * buttons, while Yes quits.
  */
 using UnityEngine;
 
@@ -41,7 +42,11 @@
 		Application.Quit();
 	}
 		
+	// True while the quit popup is on screen, so Escape can toggle it.
+	private bool popupShown = false;
+	
 	public void No(){
+		popupShown = false;
 		// Sends the popup back to x 10.6, its dismissed position, over 1.5 seconds with elastic
 		// easing.
 		iTween.MoveTo(GameObject.Find("pop"),iTween.Hash("x",10.6f,"y",0f,"time",1.5f,"easeType",iTween.EaseType.easeOutElastic,"oncomplete","","oncompletetarget",gameObject));
@@ -55,11 +60,17 @@
 		Screen.orientation=ScreenOrientation.Landscape;
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			iTween.MoveTo(GameObject.Find("pop"),iTween.Hash("x",0.52f,"y",-0.206f,"time",1.5f,"easeType",iTween.EaseType.easeOutElastic,"oncomplete","","oncompletetarget",gameObject));
-			// With the popup shown, play and rate stay disabled so they cannot fire behind it
-			// until No enables them again.
-			GameObject.Find("play").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Rate").GetComponent<tk2dButton>().enabled = false;
+			// A second Escape while the popup is shown dismisses it just like No.
+			if(popupShown){
+				No();
+			}else{
+				popupShown = true;
+				iTween.MoveTo(GameObject.Find("pop"),iTween.Hash("x",0.52f,"y",-0.206f,"time",1.5f,"easeType",iTween.EaseType.easeOutElastic,"oncomplete","","oncompletetarget",gameObject));
+				// With the popup shown, play and rate stay disabled so they cannot fire behind it
+				// until No enables them again.
+				GameObject.Find("play").GetComponent<tk2dButton>().enabled = false;
+				GameObject.Find("Rate").GetComponent<tk2dButton>().enabled = false;
+			}
 		}
 	}
 }
